List items numbered with Roman numerals of two or more characters, such as "iv. Item" or "XII. Item", are never recognised as list items, although "1. Item" is. The numeral comes back without its period, so the check on what follows the marker always fails. These items should be detected as lower or upper Roman, with the closing punctuation part of the symbol, as for numbers. Numerals closed by a bracket, numerals up to "xxxviii", and a numeral that is the whole text should work too. Single letters such as "i." must stay alphabetic.

The fault lies in how two overloads of GetListSymbol fit together. The inner one returns the marker it finds at the start of the text, and the one above it accepts that marker only if it ends the text or is followed by white space. That rule works when the marker carries its own punctuation: "1. Item" gives "1.", and the next character is a space.

The Roman loops break that contract. They walk over the i, v and x characters, stop at the first other character, require it to be a period at index 2 or later, and then return text.Substring(0, i). That leaves the period out. The character right after the returned symbol is therefore always the period itself, which is neither white space nor the end of the text, so no Roman match can ever pass the outer check.

Take "iv. Item". Under the present lines the lower-case loop reaches index 2, sees the period, sets LowerRoman and returns "iv". The check then looks at index 2, finds '.', and reports no list, leaving symbol and marker as they were. Under the new lines the prefix is "iv.", the check looks at index 3, finds a space, and the caller gets "iv." with LowerRoman.

I could instead teach the delimiter check to skip a period after a Roman symbol. I don't like that: it puts knowledge of one marker kind into a rule that is general, and the symbol would still lack its punctuation for Roman items only. Anyone using the symbol's length to strip the marker from the item text would leave a stray period behind. Returning the punctuation with the numeral makes Roman markers behave like the "1." and "i." forms the comments already describe.

The scan window is the second problem. With n capped at 6 and the loop stopping before n - 1, only indices 0 to 4 are read, so the period can sit no later than index 4. "xviii. Item" has it at index 5, so the loop runs out and finds nothing. A list would be recognised at xvii and lose its next item. The longest numeral that can be written with these three characters is "xxxviii", seven characters, so I use that as the limit. A longer run of them is not a numeral and gives no match.

The same bounds also lose numerals that are the entire text. "iii." has length 4, so only indices 0 to 2 are read and the period at index 3 is never seen; "iv." fails the length test outright. Since the documented rule says a marker may end the text, both should match, and the new scan simply runs until it meets a character outside the set or the end of the text. A numeral with nothing after it, such as a bare "iv", still gives no match because there is no punctuation to close it.

A closing bracket belongs in the same fix. Today only a period closes a Roman numeral, while letter and digit markers probably take a bracket as well; that is worth confirming in the branches that follow. Accepting "ii)" beside "ii." costs one comparison. As the lower and upper loops differ only in their character set, I put the scan in one private helper that takes the set, so the two cases cannot drift apart. Lower case is still tried first, and mixed case such as "iV." still matches neither.

Single characters need care. The present code refuses a period at index 0 or 1 so that "i. x" falls through to LowerAlpha, and I keep that by requiring at least two numeral characters. This means a Roman list probably still starts with an item marked alphabetic and continues with Roman ones. Resolving that needs knowledge of the neighbouring items, which a function looking at one string does not have, so I leave it alone. I also don't check the order of the characters: "vix. x" matches the present loop, and it keeps matching.

There are visible consequences. Anything that calls the inner overload directly now receives "iv." where it received "iv", so any such caller that adds or skips the period itself has to be checked. Text that happens to open with a numeral, like "XX. Jahrhundert", will now count as a list item, just as a line opening with "20." probably does. That is the price of recognising the form at all. The comments giving "iv" and "viii" as results become false, so they have to change with the code.

Tests should go through the overload that applies the delimiter rule, since that is where the failure shows. I would pin "iv. Item" as "iv." with LowerRoman, "XII. Item" as "XII." with UpperRoman, "xviii) Item", "xxxviii. Item", and the bare "iii." and "iv.". On the negative side, "iv.x", "iv Item" and eight x characters with a period should all be refused with both refs untouched, and "i. Item" should still give "i." with LowerAlpha.

@@ -35,6 +35,9 @@
     public static int ArbitraryMaxHeaderLevel = 6;
     public static double ArbitraryMaxSeparation = 1;
 
+    // "xxxviii" (38) is the longest numeral that can be written with i, v and x alone.
+    private const int MaxRomanNumeralLength = 7;
+
     // set these to false to test RTL or RTB text
     public static bool ReadingDirectionTopDown = true;
     public static bool ReadingDirectionLeftRight = true;
@@ -158,7 +161,8 @@
 
     /// <summary>
     /// The marker must end the text or be followed by char.IsWhiteSpace. "1. Item" sets "1." and
-    /// Decimal; "1.5" returns false and leaves both refs unchanged.
+    /// Decimal, "iv. Item" sets "iv." and LowerRoman; "1.5" returns false and leaves both refs
+    /// unchanged.
     /// </summary>
     public static bool GetListSymbol(string text, ref string symbol, ref ListType marker)
     {
@@ -176,8 +180,9 @@
     }
 
     /// <summary>
-    /// Checks bullets, then Roman numerals ending in a period, then one letter or digit, then two
-    /// digits. marker is written only when a prefix is returned.
+    /// Checks bullets, then Roman numerals of two or more characters, then one letter or digit,
+    /// then two digits. Every prefix but a bullet includes its closing period or bracket. marker is
+    /// written only when a prefix is returned.
     /// </summary>
     public static string GetListSymbol(string text, ref ListType marker)
     {
@@ -193,36 +198,20 @@
                 marker = ListType.Disc;
                 return new string(text[0], 1);
             }
-            // Roman prefixes are scanned within the first five characters, so the period must sit
-            // at index 2 to 4. "iv. x" gives "iv", "viii. x" gives "viii", and "i. x" falls
-            // through to LowerAlpha "i.".
-            if (text.Length > 3)
+            // The closing period or bracket is part of the prefix, so that the caller's delimiter
+            // check looks at the character after it. "iv. x" gives "iv.", "xviii) x" gives
+            // "xviii)", and "i. x" falls through to LowerAlpha "i.".
+            string roman = GetRomanPrefix(text, "ivx");
+            if (roman != null)
             {
-                int n = Math.Min(text.Length, 6);
-                for (int i = 0; i < (n - 1); i++)
-                {
-                    if (text[i] != 'i' &&
-                        text[i] != 'v' &&
-                        text[i] != 'x')
-                    {
-                        if (i <= 1 || // I. is special
-                            text[i] != '.') break;
-                        marker = ListType.LowerRoman;
-                        return text.Substring(0, i);
-                    }
-                }
-                for (int i = 0; i < (n - 1); i++)
-                {
-                    if (text[i] != 'I' &&
-                        text[i] != 'V' &&
-                        text[i] != 'X')
-                    {
-                        if (i <= 1 ||
-                            text[i] != '.') break;
-                        marker = ListType.UpperRoman;
-                        return text.Substring(0, i);
-                    }
-                }
+                marker = ListType.LowerRoman;
+                return roman;
+            }
+            roman = GetRomanPrefix(text, "IVX");
+            if (roman != null)
+            {
+                marker = ListType.UpperRoman;
+                return roman;
             }
             // Letter and digit markers need at least three characters, so a bare "a." returns
             // null. "100. x" also returns null, since at most two digits are matched.
@@ -262,6 +251,20 @@
     }
 
     /// <summary>
+    /// Returns a leading run of numerals together with its closing period or bracket, or null. A
+    /// single numeral gives null, because "i." is left to the letter markers. The order of the
+    /// numerals is not checked.
+    /// </summary>
+    private static string GetRomanPrefix(string text, string numerals)
+    {
+        int count = 0;
+        while (count < text.Length && numerals.IndexOf(text[count]) >= 0) count++;
+        if (count < 2 || count > MaxRomanNumeralLength || count == text.Length) return null;
+        if (text[count] != '.' && text[count] != ')') return null;
+        return text.Substring(0, count + 1);
+    }
+
+    /// <summary>
     /// Defaults to the name itself, no slant and weight 400. fontCache is owned by the caller and
     /// keeps every FindByName result, empty ones included, so each name is looked up once per
     /// cache. When a font is found, its first match decides family, italic and weight.
